IsAvailableRequest turns the incoming contract sequence into an array twice, once in GetRequest and once in GetResponse, with the same copied expression in each. In GetResponse the setting viewer built from the request is also held in a variable named as if it were a read-only request generator, which misleads anyone reading the response path. Both steps should share one way of preparing the contracts, and names should match what they hold. Behaviour must stay exactly as it is.

Both public methods of IsAvailableRequest begin the same way. They build a protocol object, then turn the incoming contracts into an array with `fapiContracts as IFapiContract[] ?? fapiContracts.ToArray()`, and then pass that array to the IDigitalAssistant service. The array expression sits in two places and is copied character for character. The GetRequest summary describes the rule: a non-array sequence is materialized once before being handed on. If that rule ever changes, both copies have to change together, and nothing in the code ties them to each other.

The second weakness is in GetResponse. The value returned by `fapiSettingsViewerFactory.Create(request)` is stored in a local called `fapiReadOnlyRequestGenerator`. That name belongs to GetRequest, where the local really is a read-only generator. On the response side it is a setting viewer. Reading `GetIsAvailableResult(enumerable, fapiReadOnlyRequestGenerator)` suggests the response path works on a generator, which is wrong. The local `enumerable` is also badly named, because it always holds an array.

I want a single private static helper that takes the contract sequence and returns `IFapiContract[]`. Both methods call it directly in the argument list of the service call, which removes the two `enumerable` locals. I am not adding a shared base step or a helper that also wraps the service call. The two methods call different service members with different second arguments, and a generic wrapper would hide more than it saves. Materializing the contracts is the only part that is truly shared. The helper is static and sits next to the constructor because it does not touch `_digitalAssistant`. In GetResponse I rename the viewer local to `fapiSettingViewer`. All three names are locals or private, so the interface and the singleton registration in DigitalAssistantBase keep compiling and behave as before.

Order of evaluation stays the same. In GetRequest the generator is still created first, and the contracts are materialized just before AddIsAvailableRequest runs. In GetResponse the viewer is still created from the request before the contracts are touched. A null `fapiContracts` still fails in the same place: the `as` cast yields null, and `ToArray()` on a null source throws ArgumentNullException, now from inside the helper. A lazily evaluated sequence is still enumerated exactly once per call. An array argument is still handed through as the same instance, not copied. The GetRequest summary remains accurate. I add one sentence to the GetResponse summary so that it states the same materialization rule.

Two examples. With a `List<IFapiContract>` of two contracts, the present code makes a new two-element array in each method and passes it to the service. The new code does exactly the same through the helper. With an `IFapiContract[]` of three contracts, the present code passes that same array object on. The new code does too, because the `as` cast succeeds and `ToArray()` is never called. The bool from GetIsAvailableResult is returned unchanged in both versions.

A test should pin down that an array argument reaches AddIsAvailableRequest and GetIsAvailableResult as the identical reference. It should also check that a deferred sequence, for example one that counts its enumerations, is enumerated exactly once per GetRequest call and once per GetResponse call. Finally, GetResponse should still pass the viewer returned by the factory straight to the service and return the service's result untouched.

@@ -29,26 +29,34 @@
         }
 
         /// <summary>
+        /// Returns the contracts as an array. An array argument is passed through as the same
+        /// instance; any other sequence is enumerated exactly once and copied.
+        /// </summary>
+        private static IFapiContract[] MaterializeContracts(IEnumerable<IFapiContract> fapiContracts)
+        {
+            return fapiContracts as IFapiContract[] ?? fapiContracts.ToArray();
+        }
+
+        /// <summary>
         /// Each call creates its own generator, so the returned request holds only the availability
         /// read. A non-array contract sequence is materialized once before being handed on.
         /// </summary>
         public FapiRequest GetRequest(IEnumerable<IFapiContract> fapiContracts, IFapiRequestGeneratorFactory fapiRequestGeneratorFactory)
         {
             var fapiReadOnlyRequestGenerator = fapiRequestGeneratorFactory.Create().AsReadOnlySetting();
-            var enumerable = fapiContracts as IFapiContract[] ?? fapiContracts.ToArray();
-            _digitalAssistant.AddIsAvailableRequest(enumerable, fapiReadOnlyRequestGenerator);
+            _digitalAssistant.AddIsAvailableRequest(MaterializeContracts(fapiContracts), fapiReadOnlyRequestGenerator);
             return fapiReadOnlyRequestGenerator.SerializeFapiCommunicationRequest();
         }
 
         /// <summary>
         /// The bool is the service's own reading of the viewer. This method adds no default or
-        /// fallback of its own.
+        /// fallback of its own. As in GetRequest, a non-array contract sequence is materialized
+        /// once before being handed on.
         /// </summary>
         public bool GetResponse(IEnumerable<IFapiContract> fapiContracts, IFapiSettingViewerFactory fapiSettingsViewerFactory, FapiRequest request)
         {
-            var fapiReadOnlyRequestGenerator = fapiSettingsViewerFactory.Create(request);
-            var enumerable = fapiContracts as IFapiContract[] ?? fapiContracts.ToArray();
-            return _digitalAssistant.GetIsAvailableResult(enumerable, fapiReadOnlyRequestGenerator);
+            var fapiSettingViewer = fapiSettingsViewerFactory.Create(request);
+            return _digitalAssistant.GetIsAvailableResult(MaterializeContracts(fapiContracts), fapiSettingViewer);
         }
     }
 }
